The finished check-in screen can reset itself too early. It is meant to stay up for the full auto-return time before the form goes back to the start. If the screen leaves the finished state and reaches it again within that time, for example because the next patient is checked in quickly, the countdown left from the first patient cuts the second patient's screen short. Each arrival at the finished state should get its own full wait, and a countdown the screen has already moved on from should have no effect. A single, undisturbed finish should still return after the same time as today.

The auto-return is guarded by one boolean, `_doRunReturnCommand`. The `CurCheckinStatus` setter clears it on every real change of status, and `StartReturnTimer` sets it to true when the new status is `RETURN`. The callback given to `Device.StartTimer` checks that boolean when it fires and runs `ReturnCommand` if it is true. The intent, as the field's summary says, is that leaving `RETURN` before the timer fires stops the reset.

That holds only as long as the screen does not come back to `RETURN` while the old timer is still running. Clearing the boolean does not stop the timer, it only makes the callback do nothing if it looks while the value is false. A second arrival at `RETURN` sets the same boolean to true again, and the first timer, still pending, cannot tell that this permission was meant for a later one. The flag answers whether some return is armed, when the callback needs to know whether its own return is still the current one.

With `AutoReturnSeconds` at 20.0, suppose the status becomes `RETURN` at second 0, changes to something else at second 5, and becomes `RETURN` again at second 12. Under the present lines the first callback fires at second 20, finds the boolean true and runs `ReturnCommand`, so the second patient sees the finished screen for 8 seconds instead of 20. The second timer then fires at second 32 and normally finds the flag cleared, because the reset itself probably moves the status away from `RETURN`. This is an ordinary sequence on a shared device where patients follow each other closely, and other code does move the status from outside: the checklist view model sets it to `FamilyList`, and the master view model calls `Reinitialize`.

I replace the boolean with a counter, `_statusChangeCount`, which the setter raises on every real status change. `StartReturnTimer` copies the current value into a local, and the callback runs `ReturnCommand` only if that copy still equals the field. In the same example, starting from 0, the first `RETURN` makes the counter 1 and its timer remembers 1, the change at second 5 makes it 2, and the second `RETURN` makes it 3 with a timer that remembers 3. At second 20 the first callback compares 1 with 3 and does nothing. At second 32 the second compares 3 with 3 and resets the form, 20 seconds after the second arrival.

Stopping the old timer outright would be the most direct answer, but `Device.StartTimer` hands back nothing to stop it with; the callback's return value only decides whether it repeats. Having the callback check that `CurCheckinStatus` is `RETURN` looks simpler but has exactly the same hole, since the status is `RETURN` again at second 20. A cancellation source per timer would work too, yet it adds an object to replace and dispose where an integer says the same thing.

The order inside the setter matters. The counter has to go up before `StartReturnTimer` runs, so that the new timer remembers the number belonging to its own arrival and not the previous one. The early return for an unchanged status stays ahead of all this, so assigning `RETURN` while already at `RETURN` neither outdates the running timer nor starts another. I add no locking: the callback and the status changes probably both run on the UI thread, as the old boolean already assumed.

For a single undisturbed finish nothing changes: the timer remembers 1, the counter is still 1 at second 20, and the command runs. Leaving `RETURN` for good still suppresses the reset, because the counter has moved on. The interval, the command and the one-shot behaviour are untouched, so callers that set the status need no adjustment. The opening comment and the field's summary describe the old arming rule or leave this case out, so both get reworded.

A test should pin down the return to `RETURN` within the interval: no reset when the first timer elapses, one reset when the second does. Beside it belong the plain case with one arrival, and the case where the status leaves `RETURN` and stays away, which must never reset. `AutoReturnSeconds` is a public field, so a test can shorten the wait, though it probably needs a stand-in for the platform timer.

@@ -3,7 +3,8 @@
  * checked, matched to today's appointment, confirmed, and the patient is marked as in the waiting
  * room. Submit fills CheckinX, and Confirmed depends on that result, so Submit must succeed first.
  * CurCheckinStatus drives the screen: CONFIRM after a match, and RETURN when nothing is left to
- * fill out. RETURN starts a one-shot timer that resets the form. Several properties read the
+ * fill out. RETURN starts a one-shot timer that resets the form, unless the status has changed
+ * since that timer started, even if it is back at RETURN by then. Several properties read the
  * static MasterVM.ValidationResult, so Reinitialize must be called after it is replaced.
  */
 using System;
@@ -27,10 +28,11 @@
 		public double AutoReturnSeconds = 20.0;
 
 		/// <summary>
-		/// Arms the auto-return timer; any status change clears it, so leaving RETURN before the
-		/// timer fires stops the reset.
+		/// Goes up by one with every status change. An auto-return timer remembers the value it was
+		/// started under and resets the form only if that value is still current, so leaving RETURN
+		/// before the timer fires stops the reset, even if RETURN is reached again in the meantime.
 		/// </summary>
-		private bool _doRunReturnCommand = false;
+		private int _statusChangeCount = 0;
 
 		#region ViewModel Properties
 			//Validation
@@ -104,7 +106,9 @@
 						return;
 					}
 					SetBindableProperty(() => CurCheckinStatus, value);
-					_doRunReturnCommand = false;
+					// Outdates every timer that is still running. This must come before
+					// StartReturnTimer, which remembers the new count.
+					_statusChangeCount++;
 					if(value == CheckinStatus.RETURN) {
 						StartReturnTimer();
 					}
@@ -304,10 +308,16 @@
 			RaisePropertyChanged(() => Help);
 		}
 
+		/// <summary>
+		/// Starts the countdown for the current stay in RETURN. A running timer cannot be stopped
+		/// from outside, so each one checks for itself whether it is still wanted when it fires.
+		/// </summary>
 		private void StartReturnTimer() {
-			_doRunReturnCommand = true;
+			int countAtStart = _statusChangeCount;
 			Device.StartTimer(TimeSpan.FromSeconds(AutoReturnSeconds), () => {
-				if(_doRunReturnCommand) {
+				// A different count means the screen has left the RETURN this timer belongs to. If it
+				// is at RETURN again, that stay has its own timer.
+				if(countAtStart == _statusChangeCount) {
 					ReturnCommand.Execute(null);
 				}
 				// Returning false makes the timer fire once.
